Two copies of the same device upload fail to match when only one of them carries a device type. DeviceTypeId is optional on input, so an upload read from data without it ends up with 0, and ObjectsAreEqual treats that 0 as a real type that differs from, say, 3. A known upload can then look like a new one.

An upload whose device type was never supplied should match its otherwise identical counterpart, whichever way round the two are passed. Two uploads with different known types must still not match, and the serialized form must stay as it is.

DeviceTypeId is declared as a plain int with a DataMember attribute that does not set IsRequired. The comment above it says what follows: input that lacks the member still deserializes, and the property stays at its default, which for an int is 0. So a 0 in this property normally says that nobody told us the type. The declaration accepts that situation on purpose, but the comparison further down never takes it into account.

In ObjectsAreEqual the check is a bare poDeviceUpload1.DeviceTypeId == poDeviceUpload2.DeviceTypeId inside a chain of && terms. Take one upload read from data without the member, so its type is 0, and the same upload read from data that has it, with type 3. Every earlier term can be true, yet this one evaluates 0 == 3, the chain stops and the method returns false. A missing piece of information is reported as a contradiction, and that is the whole defect.

What I want is for the type to count against a match only when both sides state one. With 0 and 3 the new check returns true, because one side is unknown, and the chain goes on to the OmnipodSettings comparison. With 3 and 5 both are known and differ, so the result stays false. With 3 and 3, or with 0 and 0, it stays true. Only the pairs with exactly one 0 change their outcome, and swapping the arguments makes no difference.

I considered telling an absent member apart from an explicit 0, for instance by backing the property with a nullable int. That looks more exact but does not survive a round trip. The member has no setting that suppresses default values, so an upload read without a type is written back with a 0 in it. After one save and load, the absent case and the explicit 0 are the same thing in the data. Reading 0 as unknown gives the same answer before and after such a trip, and it leaves the public property an ordinary int.

Making the member required, or leaving it out of the output when it is 0, would also attack the ambiguity, but both touch the data contract. Required would reject input that is accepted today, and omitting it would alter what is written for whoever reads it next. Neither is justified by a comparison problem, so the attribute, its name and the property type all stay as they are. A private constant does not take part in serialization, so giving the 0 a name is harmless there.

The assumption that needs checking is that 0 is not assigned to a real device type. The ids are probably defined elsewhere in the program, and I expect a default int to be unused as a genuine id, but that should be confirmed. If 0 did stand for a real pump, an upload of that type would now match an otherwise identical one of another type. Even then the damage is limited, since PatientId, UploadDateTime and DeviceName are compared just before the type and must all agree. Two different devices slipping through with the same patient, time and name is improbable.

The relaxed rule has one logical consequence that belongs in the method's comment. Matching is no longer transitive: an upload with type 3 matches one with type 0, and that one matches an upload with type 5, while 3 and 5 do not match each other. For deciding whether two given uploads are the same this is acceptable, but anyone grouping uploads through pairwise matches should know it. I prefer documenting this to hiding it, because any rule that treats unknown as compatible behaves this way.

I am not extending the leniency to the settings blocks, although they are optional too. A missing OmnipodSettings block is not clearly a gap in knowledge, because an upload from another kind of pump would probably lack it quite properly. The two settings comparisons therefore keep receiving the values exactly as before. When a type is unknown they still run, so a difference they detect continues to make the uploads unequal. That also means an unknown type can only remove one objection; it can never force a match.

The rule goes into a small private helper rather than being spelled out in the chain. Inline it would need a parenthesised group of three conditions in the middle of a column of single comparisons, and a misplaced && there would be easy to miss. The comments need attention as well: the header says scalar fields are compared directly, which stops being true for this one, and the DeviceTypeId comment should say how its default is read when uploads are compared.

A test should build two otherwise identical uploads and vary only the type: 0 against 3 and 3 against 0 both give true, 3 against 5 gives false, and the equal pairs 3 and 3 and 0 and 0 give true. One more case should combine 0 against 3 with a different DeviceName and expect false, to pin down that the unknown type excuses nothing else. Deserializing an upload without the member and comparing it with a typed copy would cover the actual route by which the 0 arises.

@@ -2,7 +2,8 @@
  * Describes one device upload for a patient: its basal programs, serial number, active program
  * name, upload time and optional pump-specific settings blocks. It also decides whether two
  * uploads match. ObjectsAreEqual first handles reference identity and nulls. It then compares
- * scalar fields directly and passes the basal program list and each settings block to the
+ * scalar fields directly, except for the optional DeviceTypeId, which only counts when both
+ * uploads state one. The basal program list and each settings block are passed to the
  * ObjectsAreEqual of that block's own DTO type. Because the chain uses &&, it stops at the first
  * mismatch.
  */
@@ -14,6 +15,16 @@
 {
     public class cDeviceUploadDTO : cDataTransferObjectBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// The value DeviceTypeId holds when the input did not supply a device type. It is the
+        /// default of int, because that is what deserialization leaves behind.
+        /// </summary>
+        private const int UnknownDeviceTypeId = 0;
+
+        #endregion
+
         #region Public Properties
 
         [DataMember(Name = "Id", IsRequired = true)]
@@ -30,7 +41,9 @@
 
         /// <summary>
         /// DeviceTypeId is not marked IsRequired, so input that lacks it still deserializes and
-        /// leaves the int at its default.
+        /// leaves the int at its default. ObjectsAreEqual reads that default as "type unknown".
+        /// The default is also written out again, so after a round trip a missing type and an
+        /// explicit 0 cannot be told apart.
         /// </summary>
         [DataMember(Name = "DeviceTypeId")]
         public int DeviceTypeId { get; set; }
@@ -64,6 +77,9 @@
         /// nested list and settings comparisons run only once every field before them in the chain
         /// has matched. They receive the nested values as they are, which can be null, for example
         /// an upload without OmnipodSettings.
+        /// A DeviceTypeId that is unknown on either side does not prevent a match; two known ids
+        /// have to be the same. Matching is therefore symmetric but not transitive: an upload of
+        /// unknown type can match two uploads whose known types differ from each other.
         /// </summary>
         public static bool ObjectsAreEqual(cDeviceUploadDTO poDeviceUpload1, cDeviceUploadDTO poDeviceUpload2)
         {
@@ -84,12 +100,30 @@
                    poDeviceUpload1.PatientId == poDeviceUpload2.PatientId && 
                    poDeviceUpload1.UploadDateTime == poDeviceUpload2.UploadDateTime &&
                    poDeviceUpload1.DeviceName == poDeviceUpload2.DeviceName &&
-                   poDeviceUpload1.DeviceTypeId == poDeviceUpload2.DeviceTypeId &&
+                   DeviceTypeIdsMatch(poDeviceUpload1.DeviceTypeId, poDeviceUpload2.DeviceTypeId) &&
                    cOmnipodSettingsDTO.ObjectsAreEqual(poDeviceUpload1.OmnipodSettings, poDeviceUpload2.OmnipodSettings) &&
                    cYpsopumpSettingsDTO.ObjectsAreEqual(poDeviceUpload1.YpsopumpSettings11, poDeviceUpload2.YpsopumpSettings11)
                    ;      
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns false only if both ids are known and differ. An unknown id says nothing about
+        /// the device, so it cannot contradict the id of the other upload.
+        /// </summary>
+        private static bool DeviceTypeIdsMatch(int piDeviceTypeId1, int piDeviceTypeId2)
+        {
+            if(piDeviceTypeId1 == UnknownDeviceTypeId || piDeviceTypeId2 == UnknownDeviceTypeId)
+            {
+                return true;
+            }
+
+            return piDeviceTypeId1 == piDeviceTypeId2;
+        }
+
+        #endregion
     }
 }
